Make every bat attack play out properly, not just some of them. On a client, only a bat's first lunge works. From its second attack on, it hangs still with no woosh through the first part of the strike window, although the server's bat is already flying. In base defence, killing one AI survivor can also let the next survivor off for the rest of that attack, because it is counted as hit without being damaged. Attacks should start the same way on server and clients, and every target in reach should take its hit. Reach, speeds and damage stay as they are.

A bat's attack can start in two places. Update starts one when Attack is set and Attacking is not, and OnNetworkObjectEvent starts one when NET_ATTACK arrives. Each holds its own copy of the setup: stop, zero the velocity, take a fresh HitEntities list, turn off slowdown and pushing, switch to ANIM_ATTACK. The copies have drifted. Update ends its setup with Lunged = false, and the network handler never touches Lunged.

That flag decides whether the lunge happens. At frame LUNGE_SPEED_START the code sets the velocity and plays the woosh only if Lunged is still false, then sets it to true. On a client whose attacks come only through the event, nothing resets it afterwards. The first attack is fine because the field begins as false, and each later one finds it already true.

Take a client bat that receives NET_ATTACK twice, with the first attack complete in between. In the first, frame 30 gives a velocity of 1750 along MoveAngle. In the second, the frame 30 test fails on !Lunged, and the else-if needs frame 35, so nothing happens. The handler has zeroed Velocity and turned InterpolateNetworkPos off, so the bat has neither a lunge nor network positions to carry it. At frame 35 it gets 1500 with slowdown on, a late, short hop without the woosh. With the flag cleared at every start, the second attack gets 1750 at frame 30, just like the first.

Adding the missing assignment to the handler would cure that symptom. I prefer to give both paths one shared setup, because the fault is a direct result of keeping two lists of the same assignments in step by hand. Whatever an attack needs reset next would otherwise have to be remembered twice again. The new BeginLunge holds the common part, and each caller keeps only what belongs to its side.

What belongs to each side is small. The handler reads MoveAngle from the buffer and disables interpolation before the common setup, in the same order as now. Update keeps its condition and, after the setup, the server-only broadcast carrying MoveAngle. The event id and the payload do not change, so the message itself reads the same to every peer.

One difference needs a decision: Update also tells the AI to stop facing its target and, without DefaultVelocityApplication, to stop updating the move angle. The handler does neither. I put that block in the shared setup behind its existing null test. A bat driven by network events probably has no AI, in which case nothing changes there. If one does have an AI, holding its facing during the lunge is what the server does as well. That the end of the attack gives these settings back on both sides still has to be checked.

The second fault is in the survivor loop. After Damage it looks up Game.AISurvivors[i] again, checks that i is still in range and, if whatever stands there is alive, adds it to HitEntities. The range check suggests that a killed survivor may leave the list during the call. If so, the slot now holds the next survivor, and that one is recorded as hit although nothing has touched it.

Say two survivors stand in reach, the first with 800 health and the second with 6000, and AttackDamage is 1000. The first dies and is removed, so the second slides to index 0. The present lines add it to HitEntities, then i becomes 1 and the loop ends. On later frames of the window the IndexOf test skips it, so it takes no damage from this attack at all. Under the new lines it takes its 1000 in the same pass.

To get there, I hold on to the survivor that is being struck and ask that same object whether it is dead before recording it. The index then moves on only if the slot still holds that survivor. If it was removed, the same index is examined again and the neighbour gets its turn. A null slot compares equal to itself and is stepped over, so the loop still ends. Walking the list backwards would also survive a removal, but it would reverse the order in which survivors are hit for no gain.

The player loop has the same shape, and I treat it alike: take the character once, strike it, and record it if it still lives. Today the code reads Game.Players[i].Character again because it may have become null. With a held reference that question goes away. The loop keeps stepping by one, since the present lines show no sign that the player list itself shrinks.

Both loops spell out the same geometric rule in one very long condition. I move it into CanStrike, so there is one place that says what in front and close by mean. The bounds stay inclusive. A bat at X 500 with ScaleX 1 reaches a target at 700 or exactly 800, but not one at 801 or 450, provided the vertical gap is at most 180. I pass the target's position separately, because HitEntities only tells me the targets are PhysicalEntity, and I would rather not assume what else that type offers. X and Position.X are probably the same value, as the current condition already mixes them.

One asymmetry between the loops stays on purpose. Survivors must not be dead to be struck, while players are only asked for CanTakeDamage. Folding IsDead into the shared rule would quietly change which player characters can be hit and when the hit sound plays, and nobody needs that here. So the aliveness test remains in the survivor loop. The reach of 300 and 180 and the speeds of 1750 and 1500 get names next to the frame numbers, with unchanged values.

Callers should notice nothing in how they use the class. The code for the machete slinger sets BeingThrown, and the over map spawns bats through the AI manager and casts the result. Both rely only on the public surface, which I leave alone, and the new methods are private. What players see is different only where attacks were wrong: clients get every lunge and its woosh, and a survivor next to a victim is no longer spared.

Tests should send NET_ATTACK twice to one bat, let the first animation finish, and expect the full lunge velocity at frame 30 both times. A second case puts two survivors in reach, lets the first die and leave the list, and expects the other to lose exactly AttackDamage once across the whole window. A third pins the rule at its edges: 300 and 301 horizontally, 180 and 181 vertically, and a target just behind the bat for each ScaleX. An event that arrives while an attack is still playing deserves a manual look, since it probably depends on how SetFrame treats the frame already showing.

@@ -25,6 +25,18 @@
 		const int LUNGE_SPEED_START = 30;
 		const int LUNGE_SPEED_SLOW = 35;
 
+		/// <summary>
+		/// Speed along the move angle when the lunge starts, and when it begins to slow.
+		/// </summary>
+		const int LUNGE_VELOCITY = 1750;
+		const int LUNGE_VELOCITY_SLOW = 1500;
+
+		/// <summary>
+		/// How far from the bat a target may be, on each axis, and still be hit.
+		/// </summary>
+		const int LUNGE_REACH_X = 300;
+		const int LUNGE_REACH_Y = 180;
+
 		public bool BeingThrown = false;
 		const int ANIM_IDLE = 1;
 		const int ANIM_ATTACK = 2;
@@ -40,7 +52,8 @@
         float DeathFallVelocity = 0;
 		/// <summary>
 		/// Makes the initial lunge velocity and woosh sound happen once per attack, even if frame
-		/// 30 is reported on more than one animation update.
+		/// 30 is reported on more than one animation update. BeginLunge resets it for every attack,
+		/// on the server and on clients alike.
 		/// </summary>
 		bool Lunged = false;
 
@@ -129,45 +142,20 @@
 				{
 					if (Model.Anim.CurrentFrame == LUNGE_SPEED_START && !Lunged)
 					{
-						Velocity = VelocityBasedOnMoveAngle(1750);
+						Velocity = VelocityBasedOnMoveAngle(LUNGE_VELOCITY);
 						Audio.PlayRandomSound(Assets.Sounds_Woosh, 0, Audio.VolumeScaleBasedOnPos(X, Game.Camera), 1.5F);
 						Lunged = true;
 					}
 					else if (Model.Anim.CurrentFrame == LUNGE_SPEED_SLOW)
                     {
-						Velocity = VelocityBasedOnMoveAngle(1500);
+						Velocity = VelocityBasedOnMoveAngle(LUNGE_VELOCITY_SLOW);
 						DefaultSlowdown = true;
 						CanBePushed = true;
 					}
 
 					if (Model.Anim.CurrentFrame >= LUNGE_SPEED_START && Model.Anim.CurrentFrame <= LUNGE_SPEED_SLOW)
                     {
-						bool HitPlayer = false;
-						for (int i = 0; i < Game.Players.Count; i++)
-						{
-							// A player is skipped unless its character exists and can take damage,
-							// lies on the side the bat faces (ScaleX 1 requires X at or right of
-							// the bat, -1 at or left), and is within 180 vertically and 300
-							// horizontally. It is also skipped if it was already hit. For example,
-							// a bat at X 500 facing right reaches a player at 700 but not one at
-							// 450.
-							if (!(Game.Players[i] != null && Game.Players[i].Character != null && Game.Players[i].Character.CanTakeDamage && (ScaleX != 1 || Game.Players[i].Character.X >= X) && (ScaleX != -1 || Game.Players[i].Character.X <= X) && (Math.Abs(Position.Y - Game.Players[i].Character.Position.Y) <= 180 && Math.Abs(Position.X - Game.Players[i].Character.Position.X) <= 300)) || HitEntities.IndexOf(Game.Players[i].Character) != -1) continue;
-							Game.Players[i].Character.Damage(AttackDamage, 0, this);
-							// Only targets still alive after the hit are recorded.
-							if (Game.Players[i].Character != null && !Game.Players[i].Character.IsDead()) HitEntities.Add(Game.Players[i].Character);
-							HitPlayer = true;
-						}
-						if (Game.Level.Mode == Levels.GameMode.BaseDefence)
-						{
-							for (int i = 0; i < Game.AISurvivors.Count; i++)
-							{
-								if (!(Game.AISurvivors[i] != null && Game.AISurvivors[i].CanTakeDamage && !Game.AISurvivors[i].IsDead() && (ScaleX != 1 || Game.AISurvivors[i].X >= X) && (ScaleX != -1 || Game.AISurvivors[i].X <= X) && (Math.Abs(Position.Y - Game.AISurvivors[i].Position.Y) <= 180 && Math.Abs(Position.X - Game.AISurvivors[i].Position.X) <= 300)) || HitEntities.IndexOf(Game.AISurvivors[i]) != -1) continue;
-								Game.AISurvivors[i].Damage(AttackDamage, 0, this);
-								if (i < Game.AISurvivors.Count && Game.AISurvivors[i] != null && !Game.AISurvivors[i].IsDead()) HitEntities.Add(Game.AISurvivors[i]);
-								HitPlayer = true;
-							}
-						}
-						if (HitPlayer) Audio.PlaySound("weapons/melee/sfx_sharp_hit_1.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera), 1 + Utils.RandomInt(15, 30) / 100F);
+						StrikeTargets();
 					}
 
 					if (AI != null) AI.TargetClosestPlayer(false);
@@ -177,6 +165,56 @@
 			{
 				Model.SetFrame(ANIM_IDLE);
 			}
+		}
+
+		/// <summary>
+		/// Damages every player, and in base-defence mode every AI survivor, that the lunge
+		/// reaches and has not hit yet. Plays one hit sound if anything was struck.
+		/// </summary>
+		void StrikeTargets()
+		{
+			bool hitAny = false;
+			for (int i = 0; i < Game.Players.Count; i++)
+			{
+				if (Game.Players[i] == null) continue;
+				var character = Game.Players[i].Character;
+				if (character == null || !character.CanTakeDamage || !CanStrike(character, character.Position)) continue;
+				character.Damage(AttackDamage, 0, this);
+				// Only targets still alive after the hit are recorded.
+				if (!character.IsDead()) HitEntities.Add(character);
+				hitAny = true;
+			}
+			if (Game.Level.Mode == Levels.GameMode.BaseDefence)
+			{
+				int i = 0;
+				while (i < Game.AISurvivors.Count)
+				{
+					var survivor = Game.AISurvivors[i];
+					if (survivor != null && survivor.CanTakeDamage && !survivor.IsDead() && CanStrike(survivor, survivor.Position))
+					{
+						survivor.Damage(AttackDamage, 0, this);
+						if (!survivor.IsDead()) HitEntities.Add(survivor);
+						hitAny = true;
+					}
+					// A killed survivor may have left the list, which moves the next one into this
+					// slot. Only step on while the slot still holds the survivor just handled.
+					if (i < Game.AISurvivors.Count && Game.AISurvivors[i] == survivor) i++;
+				}
+			}
+			if (hitAny) Audio.PlaySound("weapons/melee/sfx_sharp_hit_1.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera), 1 + Utils.RandomInt(15, 30) / 100F);
+		}
+
+		/// <summary>
+		/// True if the target was not hit by this attack yet, lies on the side the bat faces
+		/// (ScaleX 1 is right, -1 is left) and is within reach. For example, a bat at X 500 facing
+		/// right reaches a target at 700 but not one at 450.
+		/// </summary>
+		bool CanStrike(PhysicalEntity target, Vector2f targetPosition)
+		{
+			if (HitEntities.Contains(target)) return false;
+			if (ScaleX == 1 && targetPosition.X < X) return false;
+			if (ScaleX == -1 && targetPosition.X > X) return false;
+			return Math.Abs(Position.Y - targetPosition.Y) <= LUNGE_REACH_Y && Math.Abs(Position.X - targetPosition.X) <= LUNGE_REACH_X;
 		}
 
 		public override void Update(float dt)
@@ -206,25 +244,9 @@
             }
 			else
 			{
-				// Starting an attack freezes movement, clears the hit list and turns off slowdown
-				// and pushing. The lunge velocity is therefore undamped until the slow frame turns
-				// them back on.
 				if (Attack && !Attacking)
 				{
-					Attacking = true;
-					CanMove = false;
-					StopMoving();
-					Velocity = new Vector2f();
-					HitEntities = new List<PhysicalEntity>();
-					DefaultSlowdown = false;
-					CanBePushed = false;
-					if (AI != null)
-					{
-						AI.FaceTarget = false;
-						if (!DefaultVelocityApplication) AI.UpdateMoveAngle = false;
-					}
-					Model.SetFrame(ANIM_ATTACK);
-					Lunged = false;
+					BeginLunge();
                     // Only the server broadcasts the attack. The payload is read back with
                     // ReadFloat in OnNetworkObjectEvent.
                     if (Game.IsServer) NetworkObjectEvent(NET_ATTACK, new object[] { MoveAngle });
@@ -245,6 +267,29 @@
 					Model.Anim.GetNode("shadow").Y = (Game.Level.Boundaries.Top - Y);
                 }
             }
+		}
+
+		/// <summary>
+		/// Sets up an attack, whether it was started here or announced by the server. It freezes
+		/// movement, clears the hit list and turns off slowdown and pushing, so the lunge velocity
+		/// is undamped until the slow frame turns them back on.
+		/// </summary>
+		void BeginLunge()
+		{
+			Attacking = true;
+			Lunged = false;
+			CanMove = false;
+			StopMoving();
+			Velocity = new Vector2f();
+			HitEntities = new List<PhysicalEntity>();
+			DefaultSlowdown = false;
+			CanBePushed = false;
+			if (AI != null)
+			{
+				AI.FaceTarget = false;
+				if (!DefaultVelocityApplication) AI.UpdateMoveAngle = false;
+			}
+			Model.SetFrame(ANIM_ATTACK);
 		}
 
 		protected override void OnDeath(object sourceObject = null, uint damageType = 0)
@@ -273,14 +318,7 @@
 				// when the attack animation ends.
 				MoveAngle = args.ReadFloat();
 				InterpolateNetworkPos = false;
-				Attacking = true;
-				CanMove = false;
-				StopMoving();
-				Velocity = new Vector2f();
-				HitEntities = new List<PhysicalEntity>();
-				DefaultSlowdown = false;
-				CanBePushed = false;
-				Model.SetFrame(ANIM_ATTACK);
+				BeginLunge();
 			}
 		}
 
